The session round's REPEAT question is only ever answered No in the tests, so nothing checks that answering Yes really runs the round again. That is also the only way the first three steps' resets can happen twice. I want coverage for a repeated round: the same questions asked again, the resets sent again, and the round still ending at RESTART. The all-No test should also confirm that it runs exactly once.

Every round-level test answers REPEAT with No. The all-Yes test does this explicitly with `question.Contains("REPEAT") ? "No" : "Yes"`, and the others through `No`. So the loop behind REPEAT is never driven. `EachTestAnsweredNoIsSkipped` shows the single-round shape: 16 boxes, REPEAT as `boxes[14]`, and exactly three `cS.send…(...) = 0` lines. Those three are the resets of the interlock, digital-input and transform steps. The all-Yes test shows that RESTART follows REPEAT. Nothing pins down what happens when REPEAT is accepted, and nothing confirms that the No path asks REPEAT only once.

The natural way to accept REPEAT exactly once is a counter captured by the answer lambda: `question.Contains("REPEAT") && repeats++ == 0 ? "Yes" : "No"`. Because `&&` binds tighter than `?:` and short-circuits, the counter only advances on REPEAT boxes. The first one gets Yes and every later one gets No. I could write a shared "Yes once" helper, but I don't know the exact delegate type that `Run` takes. An inline lambda in the same shape as the existing ones is guaranteed to fit.

With all other answers No, the first round should ask the same 15 boxes as today, indices 0 to 14, with REPEAT at 14. Accepting it should probably start the round over. That gives another 14 step boxes, a second REPEAT at index 29, and then RESTART as the 31st and last box. So for this input the REPEAT positions should be { 14, 29 } and the count 31, against { 14 } and 16 today. I compare the 14 boxes before each REPEAT by text, skipping the REPEAT boxes themselves, in case that prompt mentions the round. Since each No to the first three steps sends a reset, the repeated round should give six `= 0` sends instead of three. I also check that no call in the two rounds returned a nonzero code.

For the all-No test I tighten what "runs once" means. The REPEAT fragment must appear in exactly one box, which `Assert.Single` with a predicate expresses directly. No call may fail, using the existing `AssertNoCallFailed`. That helper matches `) = [1-9]` anywhere in the printed log. It is already used on the all-Yes and file-execution logs, so applying it to the quiet round should hold. Its comment about 16 boxes stays true and gains the "once" wording and the note that the 15th is the only box that asks REPEAT.

Edge cases: the lambda sees every box question, including those of steps answered No, so the counter must not advance on them. The `&&` ordering ensures this. The new test uses only `Run`, `boxes`, `session.SessionTest`, `Regex` and LINQ, all of which the file already uses, so no import is needed. No existing assertion is loosened.

@@ -91,12 +91,34 @@
     {
         string printed = Run(No, () => session.SessionTest());
 
-        // Answered No throughout, the round shows 16 boxes, the 15th of them REPEAT.
+        // Answered No throughout, the round runs once and shows 16 boxes, the 15th of them REPEAT
+        // and the only one that asks it.
         Assert.Equal(16, boxes.Count);
         Assert.Contains("REPEAT", boxes[14]);
+        Assert.Single(boxes, box => box.Contains("REPEAT"));
+        AssertNoCallFailed(printed);
         // Only the first three send, to reset what they set.
         Assert.Equal(new[] { "SetInterlockEnable, none 00, ", "SetDigitalInputConfig, none 00, 00", "SetRTJobTransform2D, none, Offset (0,0), )" },
             Regex.Matches(printed, @"cS\.send\w+\((.*)\) = 0").Cast<Match>().Select(match => match.Groups[1].Value));
+    }
+
+    [Fact]
+    public void RepeatAnsweredYesRunsTheRoundAgain()
+    {
+        // Yes only to the first REPEAT question, so the round runs twice and then ends. The
+        // counter only moves on REPEAT boxes.
+        int repeats = 0;
+        string printed = Run(question => question.Contains("REPEAT") && repeats++ == 0 ? "Yes" : "No", () => session.SessionTest());
+
+        // Each round asks the same 14 boxes before its REPEAT, and the second round ends at RESTART.
+        int[] repeatAt = boxes.Select((box, index) => box.Contains("REPEAT") ? index : -1).Where(index => index >= 0).ToArray();
+        Assert.Equal(new[] { 14, 29 }, repeatAt);
+        Assert.Equal(boxes.Take(14), boxes.Skip(15).Take(14));
+        Assert.Equal(31, boxes.Count);
+        Assert.Contains("RESTART", boxes.Last());
+        // Both rounds send the resets of the first three steps.
+        Assert.Equal(6, Regex.Matches(printed, @"cS\.send\w+\((.*)\) = 0").Count);
+        AssertNoCallFailed(printed);
     }
 
     [Fact]
